The EVM units checker only understands an enum whose entries read exactly "Percentage" and "dB". A measurement whose driver enum words the same two choices differently, say "Percent", cannot use it, because the lookup throws. Let whoever sets up a checker state the wording its enum uses for percentage and for decibel. Checkers created with only a tag must keep working as they do now.

The checker turns the text of the enum's current information entry into units through `_unitsForInputUnit`, and that dictionary is fixed where the field is declared: "Percentage" maps to `Units.Percentage` and "dB" to `Units.Decibel`. The constructor takes only the attribute tag. So the tag can vary from one measurement to another, but the wording of the enum cannot, even though the two belong together: a different tag can lead to a different enum with different display texts. The field's own comment says that any other text throws `KeyNotFoundException`, which makes the class unusable for such an enum although the meaning of its entries is perfectly clear.

I want the wording to be supplied next to the tag. A second public constructor takes the percentage text and the decibel text and builds the dictionary from them, and the existing constructor delegates to it with "Percentage" and "dB". That leaves one place where the map is filled, and existing calls with a single argument still compile and get the same two entries. I prefer two strings to accepting a whole dictionary of units: the checker deals with exactly two kinds of EVM unit, and a caller should only have to say how they are spelled, not which units they stand for. Simply adding more spellings to the fixed map would mean guessing at texts and coming back for each new one. Ignoring case would not help with "Percent" either, and it would loosen a match that is deliberately exact.

Take an enum whose current entry reads "Percent". Today `_unitsForInputUnit["Percent"]` throws `KeyNotFoundException`. With a checker constructed with "Percent" and "dB", the same lookup returns `Units.Percentage`, which then goes to `CreateMetricUnitsWithSupportedEntryPrefixes` as before. An entry reading "dB" on a checker built from the tag alone gives `Units.Decibel` both now and afterwards.

The supplied texts replace the default ones rather than adding to them, so a checker told to expect "Percent" no longer accepts "Percentage". I think that is right, since one enum has one wording, and a mismatch should still surface as an exception instead of yielding questionable units. Passing the same text for both choices is ambiguous, and the dictionary initializer rejects it with an `ArgumentException` at construction, so the parameter documentation says the two must differ. A null text is likewise refused by the dictionary there. Two comments also need to follow: the one on the field, because the keys now come from construction, and the example in `CheckUnits`, because "dB" is only the default decibel text.

A test should pin down that the constructor taking only a tag still resolves "Percentage" and "dB", that custom texts resolve to the matching units, that a default text which has been replaced throws `KeyNotFoundException`, and that identical texts are rejected on construction. It needs a fake enum attribute whose information entries return the chosen texts from `ToString()`, since that is what the lookup key is made from.

@@ -9,18 +9,30 @@
     {
         private readonly string _evmUnitsTag;
         /// <summary>
-        /// Keys must exactly match the text of the EVM enum's information entry. Any other text
-        /// throws KeyNotFoundException.
+        /// Keys are the texts chosen at construction and must exactly match the text of the EVM
+        /// enum's information entry. Any other text throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<string, Units> _unitsForInputUnit = new Dictionary<string, Units>
-            { { "Percentage", Units.Percentage }, { "dB", Units.Decibel } };
+        private readonly Dictionary<string, Units> _unitsForInputUnit;
         /// <summary>
         ///Constructs EVM units checker
         /// </summary>
         /// <param name="evmUnitsTag">driver attribute tag corresponding to EVM units</param>
         public EVMUnitsChecker(string evmUnitsTag)
+            : this(evmUnitsTag, "Percentage", "dB")
+        {
+        }
+
+        /// <summary>
+        /// Constructs EVM units checker for an enum whose information entries use the given texts.
+        /// </summary>
+        /// <param name="evmUnitsTag">driver attribute tag corresponding to EVM units</param>
+        /// <param name="percentageText">exact text of the enum entry which selects percentage</param>
+        /// <param name="decibelText">exact text of the enum entry which selects decibel; must differ from percentageText</param>
+        public EVMUnitsChecker(string evmUnitsTag, string percentageText, string decibelText)
         {
             _evmUnitsTag = evmUnitsTag;
+            _unitsForInputUnit = new Dictionary<string, Units>
+                { { percentageText, Units.Percentage }, { decibelText, Units.Decibel } };
         }
 
         /// <summary>
@@ -39,7 +51,8 @@
             // that map throws.
             var EVMUnitsString = (enumValueInformationPairs[currentValue]).ToString();
             var returnedUnits = _unitsForInputUnit[EVMUnitsString];
-            // For example, an entry whose text is "dB" gives decibel units.
+            // For example, an entry whose text is the decibel text chosen at construction ("dB" by
+            // default) gives decibel units.
             units = UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes(returnedUnits);
         }
     }
